The toggle button disappears on square screens. When the width equals the height, neither the landscape nor the portrait size rule applies, so nothing is drawn. Players on a square display or window therefore cannot flip the eight switches or hear the pop sound. The button should appear on every screen shape. A square screen should use the landscape size, and landscape and portrait screens should keep their current position and size. A click should behave exactly as it does now. Changing the rule later should mean editing one place, not four copies.

Today OnGUI picks one of two branches from the screen shape. If Screen.width > Screen.height it draws a button with side Screen.width / 8. If Screen.width < Screen.height it draws one with side Screen.width / 6. Each branch then splits on showGUI to choose switcheron or switcheroff as the style. So there are four almost identical GUI.Button calls, each with its own click body. Every click body sets director, starts test1 through test8 plus popper, and inverts showGUI.

The gap is the equality case. Both comparisons are strict, so a screen whose width equals its height falls through both. The comment above the first branch already says a square screen draws no button. On such a screen the component is inert: director never changes, no switch is ever mirrored or restored, and the sound component is never enabled. Square windows are plausible in editor game views, on some desktop resolutions and in windowed builds, so this matters.

The smallest fix would be to turn the first comparison into >=. That would draw the button on square screens, but it leaves four copies of the click body and four button calls that differ only in style and divisor. Any future change to the click, such as another switch or a different order, would have to be made four times. A third, explicit branch for the square case would be worse, because it adds two more copies of the same body. Neither option makes the shape rule readable at a glance.

Instead I reduce OnGUI to what actually varies. The side length depends only on orientation, and the style depends only on showGUI. Everything else is the same: the x position Screen.width/1.087f - Screen.width/1.150f, the y position Screen.height / 2.58f, the empty label and the click body. So OnGUI computes an int side as Screen.width / 8 when Screen.width >= Screen.height and Screen.width / 6 otherwise. It builds one Rect from that side and draws a single GUI.Button whose style is switcheron when showGUI is true and switcheroff when it is false. A click calls one private helper that holds the body that used to be written out four times.

The helper has to reproduce both click bodies exactly. In the showGUI-true bodies, director becomes true and showGUI becomes false. In the showGUI-false bodies, director becomes false and showGUI becomes true. So director = showGUI, followed later by showGUI = !showGUI, covers both cases. The order matters. The existing comment explains that StartCoroutine runs each coroutine's body synchronously up to its first yield, so test1 through test8 read director during the click itself. Director must therefore be set before any StartCoroutine call, and showGUI must only invert after director has been set. I keep that comment beside the assignment in the helper, since that is now where it applies.

I keep the side as an int computed with integer division, because the old code passed (Screen.width / 8) and (Screen.width / 6) as ints into the float parameters of Rect. A float division would shift sizes by a fraction of a pixel on widths not divisible by 8 or 6. The implicit int-to-float conversion in the Rect constructor gives the same values as before.

For the square case I choose the landscape divisor. The square shape is the boundary of the width >= height side, and width / 8 gives the smaller of the two candidate buttons. The button starts at roughly 39% of the height, so a smaller button is the safer default while still being a reasonable touch target. Either divisor would be defensible. Going to /6 would make a square screen look like the limit of a portrait screen, but that gains nothing and makes the button a third larger.

The old portrait branch has a quirk I need to preserve. The else if (Screen.width < Screen.height) has no braces, so its body is the if (showGUI) statement, and the following else if (!showGUI) binds to that inner if. As written, then, portrait screens already behave like landscape ones: showGUI picks the style, and there is no fall-through into a third case. The single style choice with a conditional expression matches that exactly.

Some examples. On a 1000x600 landscape screen, the old code gives x = 919.96 - 869.57 ≈ 50.4, y ≈ 232.6 and a side of 125. The new code takes the >= path with side 1000 / 8 = 125, so nothing moves. On a 600x1000 portrait screen, both versions give side 600 / 6 = 100, with the same x and y formulas. On an 800x800 square screen the old code draws nothing. The new code draws a button at x = 800/1.087 - 800/1.150 ≈ 735.97 - 695.65 ≈ 40.3 and y = 800/2.58 ≈ 310.1, with side 800 / 8 = 100.

Clicks behave as before. Say showGUI is true and warning3 is set. The click sets director to true, so test1, test2 and test4 through test8 set their switch's x scale to -1 while switch3 stays as it is. Popper enables the audio component for a second, and showGUI becomes false, so the next frame draws switcheroff. A second click then sets director to false and restores the unlocked switches to an x scale of 1. This is the same sequence the four old bodies produced.

Nothing else in the class changes. The test coroutines, popper and all public fields stay as they are, so serialized scenes and inspector assignments keep working. Because the helper is private, no other script gains or loses an entry point. The only difference a caller or player can notice is that square screens now get a button.

Two comments need updating because the change makes them false. The comment above the orientation check says a square screen draws no button, so it now has to say square screens use the landscape size. The file header says the button is sized by screen orientation without mentioning the square case, so I add a short note there. The position arithmetic comment still holds and moves next to the single Rect. The note about portrait using Screen.width/6 merges into the sizing comment.

A test should pin down that exactly one button is drawn for width greater than, equal to and less than height. It should check that the side is Screen.width / 8 for the first two cases and Screen.width / 6 for the last. With showGUI true, a click should leave director true and showGUI false, with every unlocked switch's x scale at -1. With showGUI false, a click should give the inverse with x scale 1. A switch whose warning flag is set should keep its scale through both kinds of click.

@@ -1,5 +1,6 @@
 /*
- * Draws one on/off toggle button, sized by screen orientation. Each click flips the director flag,
+ * Draws one on/off toggle button, sized by screen orientation, with square screens sized like
+ * landscape ones so every screen shape gets exactly one button. Each click flips the director flag,
  * starts eight coroutines that mirror or restore up to eight switch objects on their x axis, and
  * briefly enables a sound component. A switch is skipped while its matching warning flag is set.
  * The showGUI flag picks the button style and inverts on every click. Director must be assigned
@@ -46,91 +47,42 @@
     public void OnGUI()
     {
  
-       // Landscape screens get a side of Screen.width/8 and portrait ones Screen.width/6; a square
-       // screen (equal width and height) matches neither branch and draws no button.
-       if (Screen.width> Screen.height)
+       // Landscape and square screens (width >= height) get a side of Screen.width/8 and portrait
+       // ones Screen.width/6, by integer division; on a 600-wide portrait screen that is 100 px, and
+       // on an 800x800 square screen it is 100 px.
+       int side = Screen.width >= Screen.height ? Screen.width / 8 : Screen.width / 6;
+       // The x position is width/1.087 - width/1.150, about 5% of the width. On a 1000x600 screen
+       // that is 919.96 - 869.57 ≈ 50.4 px, with y = 600/2.58 ≈ 232.6 px and a side of 1000/8 =
+       // 125 px.
+       Rect area = new Rect(Screen.width/1.087f-Screen.width/1.150f, Screen.height / 2.58f, side, side);
+       if (GUI.Button(area, string.Empty, showGUI ? switcheron : switcheroff))
        {
-		if (showGUI)
-		{
-		// The x position is width/1.087 - width/1.150, about 5% of the width. On a 1000x600 screen
-		// that is 919.96 - 869.57 ≈ 50.4 px, with y = 600/2.58 ≈ 232.6 px and a side of 1000/8 =
-		// 125 px by integer division.
-		if (GUI.Button(new Rect(Screen.width/1.087f-Screen.width/1.150f, Screen.height / 2.58f, (Screen.width / 8), (Screen.width / 8)), string.Empty, switcheron))
-        {
-            // Assigned first because StartCoroutine runs each coroutine's body synchronously up to
-            // its first yield, so the scale change happens inside this click and reads the new
-            // value.
-            director = true;
-			
-			StartCoroutine(test1());
-			StartCoroutine(test2());
-			StartCoroutine(test3());
-			StartCoroutine(test4());
-			StartCoroutine(test5());
-			StartCoroutine(test6());
-			StartCoroutine(test7());
-			StartCoroutine(test8());
-			StartCoroutine(popper());
-			showGUI =false;
-        }
-		}
-        else if (!showGUI)
-        {
-			if (GUI.Button(new Rect(Screen.width/1.087f-Screen.width/1.150f, Screen.height / 2.58f, (Screen.width / 8), (Screen.width / 8)), string.Empty, switcheroff))
-			{
-          		director = false;
-			StartCoroutine(test1());
-			StartCoroutine(test2());
-			StartCoroutine(test3());
-			StartCoroutine(test4());
-			StartCoroutine(test5());
-			StartCoroutine(test6());
-			StartCoroutine(test7());
-			StartCoroutine(test8());
-			StartCoroutine(popper());
-			showGUI =true;		 
-		}
-        	}
+           FlipSwitches();
        }
-         else if (Screen.width < Screen.height)
-        
-	if (showGUI)
-      {
-	// The portrait branch uses the same position formula with a larger side, Screen.width/6; on a
-	// 600-wide screen that is 100 px instead of 75 px.
-	if (GUI.Button(new Rect(Screen.width/1.087f-Screen.width/1.150f, Screen.height / 2.58f, (Screen.width / 6), (Screen.width / 6)), string.Empty, switcheron))
-        {
-            director = true;
-			
-			StartCoroutine(test1());
-			StartCoroutine(test2());
-			StartCoroutine(test3());
-			StartCoroutine(test4());
-			StartCoroutine(test5());
-			StartCoroutine(test6());
-			StartCoroutine(test7());
-			StartCoroutine(test8());
-			StartCoroutine(popper());
-			showGUI =false;
-        }
-		}
-        else if (!showGUI)
-        {
-			if (GUI.Button(new Rect(Screen.width/1.087f-Screen.width/1.150f, Screen.height / 2.58f, (Screen.width / 6), (Screen.width / 6)), string.Empty, switcheroff))
-			{
-          		director = false;
-			StartCoroutine(test1());
-			StartCoroutine(test2());
-			StartCoroutine(test3());
-			StartCoroutine(test4());
-			StartCoroutine(test5());
-			StartCoroutine(test6());
-			StartCoroutine(test7());
-			StartCoroutine(test8());
-			StartCoroutine(popper());
-			showGUI =true;		 
-		}
-        	}
+    }
+
+    /// <summary>
+    /// Handles one click: director takes the current showGUI value (true mirrors the switches,
+    /// false restores them), the eight switch coroutines and popper start, and showGUI inverts so
+    /// the next frame shows the other style.
+    /// </summary>
+    private void FlipSwitches()
+    {
+        // Assigned first because StartCoroutine runs each coroutine's body synchronously up to
+        // its first yield, so the scale change happens inside this click and reads the new
+        // value.
+        director = showGUI;
+
+		StartCoroutine(test1());
+		StartCoroutine(test2());
+		StartCoroutine(test3());
+		StartCoroutine(test4());
+		StartCoroutine(test5());
+		StartCoroutine(test6());
+		StartCoroutine(test7());
+		StartCoroutine(test8());
+		StartCoroutine(popper());
+		showGUI = !showGUI;
     }
 
     /// <summary>
